Once StopAnimator has frozen a role, the role should stay still, but today it doesn't. An eat begun just before the freeze still bursts its effect out of the motionless character a moment later. Happy, UpEat and UPNull also go on setting animation triggers on a frozen role, and those can play if it ever moves again.

A frozen role should show no eat effect that had not yet started, keep no reaction waiting from before the freeze, and ignore new ones. The lock times returned by UpEat and UPNull, and the miss sound, must stay as they are.

StopAnimator does one thing: it sets the Animator's speed to 0, which holds the current pose. Everything else the role does carries on regardless. The eat effect is the visible problem, because it doesn't run on the Animator at all. UpEat sets its trigger and then starts a DOTween sequence that waits 0.335 seconds before hiding and showing the effect. That sequence is linked to the game object, so destroying the role should end it, but freezing the role does not touch it.

Take an UpEat call followed by StopAnimator 0.1 seconds later. Under the present lines the pose stops at 0.1, and at 0.335 the callback still hides and shows the effect, so the burst appears 0.235 seconds into the freeze on a character that isn't moving. With the new lines the callback runs at the same moment, sees that the speed is 0 and returns before touching EffectManager.

The second gap is reactions requested after the freeze. Happy sets its trigger unconditionally, and UpEat sets its own and also schedules another effect. A trigger the Animator has not consumed stays set, so it can play much later if the speed is raised again. Happy and UpEat will therefore return early on a frozen role. Triggers set before the freeze and not yet consumed have the same problem, so StopAnimator will reset Happy, UpEat and UpNull along with setting the speed. That leaves nothing waiting from before the freeze.

I need a way to tell that the role is frozen, and the speed already says so. A separate boolean set in StopAnimator would be a second copy of the same fact, and it would go stale if anything set the Animator's speed back directly. Reading the speed through a small private property keeps the two from disagreeing. Comparing a float with 0 is safe here because the value is assigned as exactly 0, not computed.

For the pending effect, the alternative is to keep a reference to the sequence and kill it in StopAnimator. That works for one eat, but two UpEat calls in quick succession create two sequences, and a single field would lose the first. It would also need clearing when the sequence finishes. Checking inside the callback covers every sequence already scheduled, with no bookkeeping. Its limit is a role that is frozen and then set moving again within the same 0.335 seconds: the effect would still show. This class has no method for resuming, so I accept that.

Return values need care, since the controller probably uses them to decide when the next attempt is allowed. UpEat on a frozen role returns 0.335 today and must still return 0.335; returning 0 would alter the pacing. That would put the same number in a third place, so I give it one name used for the interval and for both returns. The value itself does not move. In UPNull the returned length comes from the sound info, which Play supplies when the clip is started, so skipping the whole method would leave nothing to return. Only the sulk trigger is skipped there, and the sound and its length remain.

An effect that is already on screen when StopAnimator is called is left to finish. It belongs to an eat that really played, and cutting it off would be a different decision. The controller keeps two of these roles in an array, and since each reads its own Animator, freezing one has no influence on the other. Whether any caller asks for a reaction after freezing a role, expecting something to show, still has to be checked.

Tests should pin down a few cases. UpEat followed by a freeze before 0.335 seconds shows no effect, while UpEat without a freeze still shows it. UpEat on a frozen role returns 0.335 and schedules nothing. UPNull on a frozen role still plays its sound and returns the clip's length, but leaves UpNull unset. A trigger set just before StopAnimator does not play when the speed goes back to 1.

@@ -17,6 +17,16 @@
 
         private Animator _animator;
         private GameObject _tips;
+
+        // Seconds between the eat trigger and its effect, also returned as the lock time.
+        private const float EatDelay = 0.335f;
+
+        // StopAnimator freezes the role through the speed, so the speed itself tells whether the
+        // role is frozen.
+        private bool IsFrozen
+        {
+            get { return _animator.speed == 0; }
+        }
         
         protected Li_Role(Transform transform) : base(transform)
         {
@@ -59,24 +69,42 @@
         //快乐
         public void Happy()
         {
+            // A trigger set on a frozen role would wait and play once the speed is set again.
+            if (IsFrozen)
+            {
+                return;
+            }
+
             _animator.SetTrigger("Happy");
         }
 
         //抬头吃水果
         public float UpEat(string name)
         {
-            // UpNull is cleared first so a pending sulk doesn't play after the eat. After 0.335 s
+            // A frozen role can't eat, but the caller still gets the usual lock time.
+            if (IsFrozen)
+            {
+                return EatDelay;
+            }
+
+            // UpNull is cleared first so a pending sulk doesn't play after the eat. After EatDelay
             // the eat effect is hidden then shown, which restarts it even if it is still visible.
-            // The same 0.335 is returned as the lock time.
+            // The same EatDelay is returned as the lock time.
             _animator.ResetTrigger("UpNull");
             _animator.SetTrigger("UpEat");
-            DOTween.Sequence().AppendInterval(0.335f).AppendCallback(() =>
+            DOTween.Sequence().AppendInterval(EatDelay).AppendCallback(() =>
             {
+                // The role may have been frozen while the effect was waiting.
+                if (IsFrozen)
+                {
+                    return;
+                }
+
                 //得先进性隐藏
                 EffectManager.HideHolders(EatEffect.name, EatEffect);
                 EffectManager.ShowHolders(EatEffect.name, EatEffect);
             }).SetLink(gameObject);
-            return 0.335f;
+            return EatDelay;
         }
 
         //生气
@@ -90,7 +118,11 @@
             {
                 info = Audio.Sound.Play("z_0x7acb.seg/audio/sound/sfxcgxzli02404.ogg");
                 
-                _animator.SetTrigger("UpNull");
+                // A frozen role still makes the sound, since its length is the lock time.
+                if (!IsFrozen)
+                {
+                    _animator.SetTrigger("UpNull");
+                }
             }
             
             return info.Length;
@@ -98,7 +130,11 @@
 
         public void StopAnimator()
         {
-            // Speed 0 freezes the current pose until the speed is set again.
+            // Speed 0 freezes the current pose until the speed is set again. Triggers still waiting
+            // are cleared so that no reaction from before the freeze plays afterwards.
+            _animator.ResetTrigger("Happy");
+            _animator.ResetTrigger("UpEat");
+            _animator.ResetTrigger("UpNull");
             _animator.speed = 0;
         }
     }
